Tidy up MagnetEffect without changing how it behaves. The test for whether this is the only magnet on the character is written out separately when the effect starts and when it ends, and so is the name of the crowd control, so one side can drift from the other and leave a character stuck. Update also mixes working out the pull with applying it, and the magnet data in Init goes by a name that suggests a stun. Each rule should be stated once and read clearly. Pull speed, stopping distance, crowd control and public members must stay as they are.

The effect has a start half and an end half that must mirror each other. Init applies the "AnimationStopped" crowd control and calls FreezeRotationY(false) only when GetComponents<MagnetEffect>().Length <= 1. EffectDone repeats that same expression and, when it holds, releases "AnimationStopped" and calls FreezeRotationY(true). The pairing only works because two hand-written conditions and two string literals happen to agree.

Nothing is wrong with the results today; the weakness is that nothing ties the halves together. If someone changes the count test in Init and forgets EffectDone, or renames the crowd control on one side, the code still compiles. The release would then ask for a name that was never applied, or be skipped, and the character would probably stay locked. The explanation that GetComponents counts this component also sits only beside the first test, so a reader of EffectDone has to work out for themselves why the limit is 1 and not 0.

I want the count test to live in one private method, IsOnlyMagnet, with that explanation attached, and the crowd control name in one private constant used by both the apply and the release. I considered going further and folding the apply and release into one method with a boolean, but the apply needs the colour and duration from the data while the release needs only the name. A combined method would carry arguments that half its calls ignore, so sharing the condition and the name is enough.

Update has a different awkwardness. It declares velocity unassigned, fills it in through an if/else, and only then writes it to the Rigidbody, so the one thing it does each frame is buried under the arithmetic. Moving the calculation to GetPullVelocity leaves Update with the base call and a single assignment, and the 0.1 threshold gets a name, STOP_DISTANCE. I keep the comparison as "greater than" with zero as the other branch instead of inverting it into an early return. That way the boundary falls on the same side, and a magnitude that is not a number still ends in zero velocity.

Take a magnet at offset (3, 0, 4) with a force of 10. The magnitude is 5, the normalized direction is (0.6, 0, 0.8), and the present lines set the velocity to (6, 0, 8), give or take float rounding. The new expression does the same operations on the same values and gives the same vector. With an offset of (0.05, 0, 0) the magnitude is below the threshold, and both versions give Vector3.zero. For the count, a lone magnet gives 1, so the crowd control is applied; a second magnet initialised beside it gives 2, so it is not applied again, before and after alike.

In Init the local lStunData holds a MagnetEffectData, which is misleading in a method that also sets up a crowd control. I rename it to lMagnetData. It is a local, so no caller can notice. FireConjuration, SpaceConjuration and the others build a MagnetEffectData and pass it to Init, and neither that type nor the Init signature changes. Both new methods and both constants are private by default, so they add nothing for other code to depend on.

Two things I deliberately leave alone. The Rigidbody is still looked up when the velocity is assigned, because storing it would change when the lookup happens, which is a separate decision. Also, if two magnets finish in the same frame and the base class removes components with a deferred destroy, each may still count the other and neither would release. That still has to be checked, and the shared test keeps the same outcome there; a future fix would at least have one place to start from.

A test should pin the behaviour on both sides: one magnet applies the crowd control once and releases the same name at the end, while with two overlapping magnets the first to finish leaves it in place. For the pull, it should check a distant magnet for speed equal to m_Force, and a body clearly inside the stopping distance for zero velocity.

@@ -8,21 +8,25 @@
 using UnityEngine;
 
 public class MagnetEffect : CrowdControlEffect {
+    // Name under which the crowd control is both applied and released.
+    const string CROWD_CONTROL_NAME = "AnimationStopped";
+    // Distance to the magnet within which the body is held still.
+    const float STOP_DISTANCE = 0.1f;
+
     Transform m_MagnetPosition;
     float m_Force;
 
     //---
     public override void Init(StatusEffectData aData) {
         base.Init(aData);
-        MagnetEffectData lStunData = aData as MagnetEffectData;
+        MagnetEffectData lMagnetData = aData as MagnetEffectData;
 
-        m_MagnetPosition = lStunData.m_Magnet;
-        m_Force = lStunData.m_Force;
+        m_MagnetPosition = lMagnetData.m_Magnet;
+        m_Force = lMagnetData.m_Force;
 
-        // GetComponents counts this component, so overlapping magnets added later do not stack the
-        // crowd control.
-        if (GetComponents<MagnetEffect>().Length <= 1) {
-            m_Controller.GetCrowdControlled(new CrowdControlledInfo("AnimationStopped", typeof(StopAnimationBehaviour), ECrowdControlPriority.ANIMATION_STOPPED, lStunData.m_PowerColor, new object[] { aData.m_Duration, EFX.STUNNED_FX }));
+        // Overlapping magnets added later do not stack the crowd control.
+        if (IsOnlyMagnet()) {
+            m_Controller.GetCrowdControlled(new CrowdControlledInfo(CROWD_CONTROL_NAME, typeof(StopAnimationBehaviour), ECrowdControlPriority.ANIMATION_STOPPED, lMagnetData.m_PowerColor, new object[] { aData.m_Duration, EFX.STUNNED_FX }));
             m_Controller.FreezeRotationY(false);
         }
     }
@@ -30,28 +34,30 @@
     protected override void Update() {
         base.Update();
 
-        Vector3 dirToMag = m_MagnetPosition.position - transform.position;
-        Vector3 velocity;
-        // Speed is m_Force whatever the distance. Within 0.1 units the velocity is zeroed, so the
-        // body stops there rather than being pushed past the magnet.
-        if (dirToMag.magnitude > 0.1f)
-        {
-            velocity = dirToMag.normalized * m_Force;
-        }
-        else
-        {
-            velocity = Vector3.zero;
-        }
         // The velocity is overwritten every frame, so any other velocity on the body is replaced
         // while the magnet holds.
-        GetComponent<Rigidbody>().velocity = velocity;
+        GetComponent<Rigidbody>().velocity = GetPullVelocity();
+    }
+
+    //---
+    // Speed is m_Force whatever the distance. Within STOP_DISTANCE the velocity is zero, so the
+    // body stops there rather than being pushed past the magnet.
+    Vector3 GetPullVelocity() {
+        Vector3 dirToMag = m_MagnetPosition.position - transform.position;
+        return dirToMag.magnitude > STOP_DISTANCE ? dirToMag.normalized * m_Force : Vector3.zero;
+    }
+
+    //---
+    // GetComponents counts this component, so a count of one means there is no other magnet.
+    bool IsOnlyMagnet() {
+        return GetComponents<MagnetEffect>().Length <= 1;
     }
 
 
     //---
     protected override void EffectDone() {
-        if (GetComponents<MagnetEffect>().Length <= 1) {
-            m_Controller.ReleaseCrowdControl("AnimationStopped");
+        if (IsOnlyMagnet()) {
+            m_Controller.ReleaseCrowdControl(CROWD_CONTROL_NAME);
             m_Controller.FreezeRotationY(true);
         }
 
